PcsOptions offers each codec option as a separate property, so code that holds only an option's name, for instance from a stored or user-supplied setting, cannot get the matching field definition without hard-coding its own mapping. Let callers list the names of all options the class describes and obtain the definition for a given name. An unknown name should give null, and returned definitions must stay independent copies. The existing members keep working as they do.

The class hands out field definitions one property at a time. NormalEstimatorWindowWidthOption returns a clone of a private static FieldDescription, and that description is built from the constant NormalEstimatorWindowWidthOptionName. So the link between a name and its definition exists, but only inside the private initializer. Code that receives the name as a string at run time has no way to follow that link, and nothing here tells it which names are valid. The program already works with both forms: one caller adds a field by SubsamplePowerConstraintName, while others pass the description itself.

I want the mapping to live next to the definitions, because this is the place where an option is born. A dictionary keyed by option name, filled from the same constants and the same backing fields, keeps one source for both. A switch inside the lookup would also work, but the list of names would then need a second copy of the same knowledge, and the two could drift apart. With the dictionary, its keys are the list. Reading the name back from a FieldDescription is another route, but I would have to check how that type exposes it, and the constants are already at hand.

The lookup has to keep the copy rule that the comment in the property spells out: callers may adjust what they get without touching the shared instance. FindOption therefore clones whatever it finds, just as the property does. OptionNames can return the key collection typed as an enumeration of strings, since the dictionary's key collection cannot be changed by a consumer and strings are immutable. Nothing writes to the dictionary after initialization, so concurrent reads are safe.

Order matters for the new field. Static field initializers run in textual order, so the dictionary has to sit below both descriptions; above them it would silently store null values and the first clone would fail. I put that in its comment, because a later tidy-up could easily move it. A new option will also need an entry there, which is one more reason to keep it directly beside the backing stores.

Passing the value of NormalEstimatorWindowWidthOptionName today leads nowhere, as there is no member that accepts a name; with FindOption it yields a fresh copy of the same int field definition the property gives. The same name in lower case yields null, because the comparison is ordinal and I do not want near misses accepted. An unrelated string such as "Foo" also yields null. A null name is a caller mistake and surfaces as the ArgumentNullException that the dictionary lookup raises. I return null for unknown names rather than throwing, since a name from outside may well belong to some other component.

The subsample option is included too, as callers still use it and leaving it out would make the list incomplete. A test should pin down that every entry of OptionNames resolves to a non-null definition, that two lookups of one name return different instances, that an unknown name gives null, and that both name constants appear in the list. The existing property and its result are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 
 namespace SelviZa.PointCloudEngine.Codecs.Pcs.Client
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// Names of all options described by this class, including obsolete ones.
+        /// </summary>
+        public static IEnumerable<String> OptionNames
+        {
+            get { return _OptionsByName.Keys; }
+        }
+
+        /// <summary>
+        /// Finds the field definition that belongs to an option name.
+        /// </summary>
+        /// <param name="optionName">Full option name; compared case-sensitively.</param>
+        /// <returns>A copy of the field definition, or null if the name is not a known option.</returns>
+        public static FieldDescription FindOption(String optionName)
+        {
+            FieldDescription option;
+            if (!_OptionsByName.TryGetValue(optionName, out option))
+                return null;
+
+            // Same copy-on-read rule as for the properties above.
+            return (FieldDescription)option.Clone();
+        }
+
+        /// <summary>
         /// Backing store for property <see cref="SubsamplePowerConstraint"/>.
         /// </summary>
         private static readonly FieldDescription _SubsamplePowerConstraint =
@@ -51,5 +75,16 @@
         /// </summary>
         private static readonly FieldDescription _NormalEstimatorWindowWidth =
             new FieldDescription(NormalEstimatorWindowWidthOptionName, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+
+        /// <summary>
+        /// Field definitions keyed by option name. Must stay below the backing stores it refers to,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, FieldDescription> _OptionsByName =
+            new Dictionary<String, FieldDescription>(StringComparer.Ordinal)
+            {
+                { SubsamplePowerConstraintName, _SubsamplePowerConstraint },
+                { NormalEstimatorWindowWidthOptionName, _NormalEstimatorWindowWidth }
+            };
     }
 }
